The room always wears the newest texture set the player has unlocked, so earlier looks are lost after levelling. Other scripts should be able to put any already unlocked set back on the room, and it should stay until a further set unlocks.

Today updateEnvTexture is the only step here that picks a set, and it always takes the index from checkEnvCurrentUlockLv, the number of entries the player's level has reached minus one. With unlock levels 1, 5 and 10 and a player at level 6 that index is 1, so entry 0 cannot come back although the player has earned it. Nothing accepts a wanted index from outside.

Offering a choice is not enough on its own. The guard compares the computed index with currentUnlockTextureLv, yet the code goes straight from that guard to loading without storing the index. Say a script shows entry 0 at level 6 and the shop then levels up with the player at level 7: the index is still 1, it passes the guard again, and the chosen look is overwritten though nothing new was unlocked. Storing the index once it passes makes the second check 1 <= 1, so the method returns and the choice survives. At level 10 the index becomes 2 and the new set is applied, which I want, since an unlock should be seen.

I split the loading into applyEnvTexture, which takes an index, so the automatic path and showEnvTexture share the same asset names. The alternative is to lower currentUnlockTextureLv to the chosen index, but then the next level-up would see 1 above 0 and undo the choice. That field should therefore track only unlocks. showEnvTexture answers false and leaves the renderers alone for a negative index or one above the unlocked index: at level 6, index 2 is refused and 0 and 1 are accepted. With nothing unlocked the limit is -1, so every index is refused.

A level-up that unlocks nothing no longer reloads the textures, and a player level that fell would no longer bring back a lower set; levels probably only rise. A choice made before the start-up pass is replaced by the newest set, so a caller should wait for that. The room test fills this component after adding it, and that keeps working because no inspector field is needed. A test should pin down the refusals, the choice surviving a level-up without an unlock, and its replacement when a further set unlocks.

@@ -1,6 +1,7 @@
 /*
  * Puts the texture set unlocked at the player's current level on the room's renderers, at start
- * and again whenever the shop levels up. It counts how many entries in EnviromentTextureDatas the
+ * and again whenever a shop level-up unlocks a further set. Other scripts can also show any set
+ * that is already unlocked. It counts how many entries in EnviromentTextureDatas the
  * player's level has reached and uses that count minus one as the index. The list must therefore
  * be ordered by rising unlock level for the index to match. Textures are loaded from Resources by
  * adding fixed names to the entry's path, and several renderers share one texture.
@@ -70,12 +71,31 @@
     }
 
     private void updateEnvTexture() {
+        int unlockTextureLv = checkEnvCurrentUlockLv();
         // When no entry is unlocked the index is -1 and nothing is loaded.
-        if (checkEnvCurrentUlockLv() <= currentUnlockTextureLv) {
+        if (unlockTextureLv <= currentUnlockTextureLv) {
             return;
         }
 
-        string path = GameData.EnviromentTextureDatas[checkEnvCurrentUlockLv()].texturePath;
+        currentUnlockTextureLv = unlockTextureLv;
+        applyEnvTexture(unlockTextureLv);
+    }
+
+    /// <summary>
+    /// Shows an unlocked texture set until a further one unlocks. Returns false and changes nothing
+    /// when the index is not unlocked.
+    /// </summary>
+    public bool showEnvTexture(int index) {
+        if (index < 0 || index > checkEnvCurrentUlockLv()) {
+            return false;
+        }
+
+        applyEnvTexture(index);
+        return true;
+    }
+
+    private void applyEnvTexture(int index) {
+        string path = GameData.EnviromentTextureDatas[index].texturePath;
         wallRen.material.mainTexture = (Texture)Resources.Load(path + "scene_0");
         floorRen.material.mainTexture = (Texture)Resources.Load(path + "scene_0");
         tableRen.material.mainTexture = (Texture)Resources.Load(path + "scene_3");
